The log file's name carries the time the logger was built, but the lines inside carry no time at all. When one conversion session writes many errors over a longer run, there is no way to tell from the file when each message was written or how far apart two messages were. I would like an opt-in way to have every written line start with the local date and time of the call. Existing callers and the current file contents must stay exactly as they are unless the option is switched on.

Today `Log` opens `LoggerFilePath` under `lockObj`, writes the message with `log.WriteLine(message)` and closes the file again. The message goes into the file exactly as the caller passes it. The only time information in the whole log is the timestamp that `SetLoggerFilePath` puts into the file name, and that is fixed once, when the logger is built. For a short run that is enough. For a longer one, every line looks the same in time, so it cannot help answer which row was reached when, or whether a burst of validation errors came at once or spread over minutes.

The main window creates its logger with a folder and the base name "IE-Konverter-Log" and then writes lines such as "  {valError}" and "KEINE ANLAGENNUMMERN!". The tests read the file back with `File.ReadAllLines` and compare it to the exact messages. So the default has to stay byte for byte the same: no prefix unless someone asks for one. That rules out simply stamping every line. I make it an option that is off unless set.

I expose the option as a public settable property, `PrefixTimestamp`, next to the two existing accessors. I also add a third constructor that takes the folder, the file name and the flag, chaining to the existing two-argument constructor. The folder creation and path building then stay in one place. The property is settable rather than constructor-only so that the main window could switch it on for a logger it already holds. Because `Log` reads the flag on every call, that works without rebuilding the path. The two existing constructors keep their signatures, so every current call still compiles and behaves as before.

I considered adding a parameter to `Log` itself, next to `append`. But the stamp is a property of the log, not of a single message. A file where some lines are stamped and others are not is harder to read than either form. A per-logger switch keeps the file consistent. I also considered changing the timestamp format of the file name to match, but the file name has nothing to do with the lines inside, and other code may depend on how it looks.

The formatting goes into a small private method called from inside the `using` block, which itself sits inside `lock (lockObj)`. So the time is read while the lock is held. Two threads sharing one logger therefore write their lines in the same order as their stamps. If the stamp were taken before the lock, a later stamp could land above an earlier one. The format is "yyyy-MM-dd HH:mm:ss", the same date and time parts that the file name uses, with a space between date and time and a single space before the message.

Messages can contain line breaks, and a stamp only at the very start would leave the continuation lines bare. I split on "\r\n" and "\n" and stamp every piece with the same time, taken once per call. I join the pieces with `Environment.NewLine`, which is also what `StreamWriter.WriteLine` uses by default, so the line endings in the file stay uniform. A null message becomes an empty string before splitting. Today `WriteLine(null)` writes an empty line; with the flag on, that becomes a line holding only the stamp and its space, while with the flag off the null is passed through untouched, as now.

For example, take the logger the tests build, with base name "Log", and the call `logger.Log("  \"nameInd\" ist ungültig!")`. Today, and with the flag off, the file gets the line `  "nameInd" ist ungültig!`. With the flag on and the call made at 14:05:09 on 3 March 2025, the line becomes `2025-03-03 14:05:09   "nameInd" ist ungültig!`. The caller's two leading spaces are kept after the stamp's separating space, so the indentation the main window uses for detail lines still shows. A message "a\nb" at the same moment gives two lines, both starting with "2025-03-03 14:05:09 ".

`append: false` keeps its meaning: the file is emptied and the stamped line is the only one left. The header comment gets a sentence about the option so it does not claim that `Log` only writes the message. The other comments stay true as they are.

A test should build a logger with the new constructor set to true and log two messages. It should then check that each line read back starts with a parseable "yyyy-MM-dd HH:mm:ss" stamp followed by a space and the exact message. A second case should log a message containing "\n" and expect two stamped lines with the same stamp. The existing tests keep pinning the unchanged default, since they never set the flag.

@@ -2,7 +2,8 @@
  * Writes text lines to a log file whose name carries a timestamp fixed when the logger is built.
  * Both constructors set SpecialFolderForLogging before calling SetLoggerFilePath, which needs that
  * folder to build the path and creates it if missing. Every Log call then reopens that one file
- * under a lock.
+ * under a lock. When PrefixTimestamp is set, each written line starts with the local date and
+ * time of the Log call; by default lines are written exactly as passed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 
         public string SpecialFolderForLogging { get; private set; }
         public string LoggerFilePath { get; private set; }
+
+        /// <summary>
+        /// When true, every written line starts with the local date and time of the Log call.
+        /// Off by default, so lines are written exactly as passed.
+        /// </summary>
+        public bool PrefixTimestamp { get; set; }
 
         #endregion
 
@@ -41,6 +48,12 @@
             SetLoggerFilePath(fileName);
         }
 
+        public FileLogger(string folderPath, string fileName, bool prefixTimestamp)
+            : this(folderPath, fileName)
+        {
+            PrefixTimestamp = prefixTimestamp;
+        }
+
         #endregion
 
         public void Log(string message, bool append = true)
@@ -53,7 +66,7 @@
                 // and append set to false empties the file before this message is written.
                 using (StreamWriter log = new StreamWriter(LoggerFilePath, append))
                 {
-                    log.WriteLine(message);
+                    log.WriteLine(FormatMessage(message));
                     log.Close();
                 }
             }
@@ -72,5 +85,24 @@
                loggerFileName, DateTime.Now);
             LoggerFilePath = Path.Combine(SpecialFolderForLogging, logFileName + ".txt");
         }
+
+        private string FormatMessage(string message)
+        {
+            if (!PrefixTimestamp)
+            {
+                return message;
+            }
+
+            // One timestamp per call, read while Log holds the lock, so stamps follow the order
+            // of the lines in the file. A message spanning several lines gets it on each line.
+            var stamp = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            var lines = (message ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = stamp + " " + lines[i];
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
